The tooltip of a resource or booster exchange in the negotiation panels only describes the exchange term in general, although the line carries the title and icon of the resource or booster itself. It should also describe what is being exchanged, so players can judge an offer.

The class summary says that for an exchange the title and icon are those of the resource or booster, yet the tooltip is filled with `termGuiElement.Description` alone, or an empty string when there is no such element. TermOptionLine puts `Title` and `IconTexture` on the line and calls `GenerateTooltip` for its name group, so a player hovering over the name of a resource reads about the act of exchanging, and nothing about the resource.

The exchanged thing already has its own element in `exchangedGuiElement`, and its `Description` is the natural text to add. I append it to the term's description instead of replacing it, because the general explanation is still useful. I leave the title out of the tooltip, since the line shows it already. Changing the tooltip class or handing over `ClientData` would need a different tooltip layout, so "Simple" with a richer content is the smaller step.

The one subtlety is localization. Today the description goes to the tooltip as it is, probably as a key that the tooltip resolves. Two keys joined into one string would most likely not resolve, so each is passed through `AgeLocalizer` first. It remains to be checked in the game that the Simple tooltip shows text that is already localized unchanged. When there is no exchanged element, or it has no description, the content stays exactly the raw value of today. When only the term's description is missing, the exchanged description stands alone, without leading blank lines.

Take a term description `%TermDesc` that reads "Gives a resource." and a resource description `%WineDesc` that reads "Raises approval." The content is now `%TermDesc`; it becomes "Gives a resource.", a blank line, then "Raises approval." With no exchanged element, it is `%TermDesc` before and after. A test should pin down both cases, plus an exchange whose term element is missing, which gives an empty string now and "Raises approval." afterwards. The class summary should mention the wider tooltip too.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// What the negotiation panels show of one diplomatic term: its title and icon (those of the
-/// resource or booster it exchanges, for an exchange), its tooltip, its cost to the empire which
-/// proposes it, the stock the providing empire holds of what it exchanges, and the relation score
-/// modifiers that set its price.
+/// resource or booster it exchanges, for an exchange), its tooltip (which also describes that
+/// resource or booster), its cost to the empire which proposes it, the stock the providing empire
+/// holds of what it exchanges, and the relation score modifiers that set its price.
 /// </summary>
 public class GuiDiplomaticTerm
 {
@@ -244,7 +244,22 @@
 
 		ageTooltip.Class = "Simple";
 		ageTooltip.ClientData = null;
-		ageTooltip.Content = (this.termGuiElement != null) ? this.termGuiElement.Description : string.Empty;
+		string description = (this.termGuiElement != null) ? this.termGuiElement.Description : string.Empty;
+		if (this.exchangedGuiElement != null && !string.IsNullOrEmpty(this.exchangedGuiElement.Description))
+		{
+			// The content joins two texts here, so each one is localized on its own beforehand.
+			StringBuilder content = new StringBuilder();
+			if (!string.IsNullOrEmpty(description))
+			{
+				content.Append(AgeLocalizer.Instance.LocalizeString(description));
+				content.Append("\n\n");
+			}
+
+			content.Append(AgeLocalizer.Instance.LocalizeString(this.exchangedGuiElement.Description));
+			description = content.ToString();
+		}
+
+		ageTooltip.Content = description;
 	}
 
 	/// <summary>
